A one-dimensional array type that is not a plain vector, the kind reflection shows as Int32[*], does not survive being broken into modifiers and rebuilt: it comes back as int[], which is a different type. The type-name parser also rejects the [*] form with an InvalidOperationException.

Such arrays should keep their identity on both routes, so that the rebuilt type equals the one described. The rank recorded for them may therefore differ from 1. Vectors and arrays of higher rank must behave as now, and other malformed brackets, including a star mixed with commas, must still be rejected.

The runtime has two different array types with one dimension. One is the vector, int[], and the other is the general array of rank 1, which MakeArrayType(1) produces and whose name is Int32[*]. They are not equal and are not interchangeable in a signature. The modifier description here has only bsi to tell arrays apart, and GetTypeModifiers fills it straight from GetArrayRank. That returns 1 for both, so the distinction is lost at the moment the modifier is created.

ApplyTypeModifiers then has no way to recover it. It reads a bsi of 1 as a vector and calls the parameterless MakeArrayType, and its own comment already says that MakeArrayType(1) would give a different type. That choice is right for ordinary arrays, so the fault is not in the rebuild alone. The description has to carry one more case, and the rebuild has to act on it.

Take typeof(int).MakeArrayType(1). Today the modifier holds Array with bsi 1, and rebuilding on int gives int[]. With the new lines the modifier holds Array with bsi -1, and the rebuild calls MakeArrayType(1), which gives Int32[*] again. For typeof(int[]) the name ends in an empty pair of brackets, so the recorded rank stays 1 and the parameterless call is still used. For int[,] the rank is 2, the name test is never reached, and the value passes through as before.

The parser has the matching gap. Its bracket scan starts at the second-to-last character and accepts only commas and an opening bracket. For System.Int32[*], which is 15 characters long, a scan of the whole name begins at index 13, finds the star and throws. I want it to record -1 there and carry on to index 12, where the opening bracket ends the scan. The star counts only when it sits at the starting position with the opening bracket directly to its left. So [,*] and [*,] still throw, as does [**], and a text where the star is the very first character throws too instead of indexing below zero.

I considered adding a separate flag to GenericArgumentScope, which would be more explicit. That type lives outside this class, though, and bsi already serves as the discriminator between array kinds, so a reserved value in it is the smaller step. I prefer -1 to 0 because 0 is what an unset integer field holds. An array modifier whose rank someone forgot to fill in should go on failing in MakeArrayType(0) and not quietly turn into a general array. A named constant keeps the three users of the value in agreement.

For detection, the tempting test is to rebuild the vector from the element type and compare the two. That works for ordinary runtime types, but array types over a type still being emitted need not compare equal even when they describe the same thing, and plain vectors could then be misread as general arrays. Checking that the name ends with [*], after checking that the rank is 1, avoids that risk. A more direct property exists only on newer runtimes, and I would rather not depend on it here.

The visible difference is that a modifier for a general rank-1 array now holds -1 in bsi. Any code that reads bsi itself, and does not simply hand the stack to ApplyTypeModifiers, still has to be checked for an assumption that it is positive. The interpreter's uses I know of are ObjectType and GetInnermostElementType, and neither depends on the recorded rank.

Tests should pin the round trip for int[], int[,] and typeof(int).MakeArrayType(1), each compared by type equality. Nested cases matter as well: a vector of general arrays and a general array of vectors should each return unchanged, because every layer is judged by its own name ending. On the parser side, System.Int32[*] applied to int should equal typeof(int).MakeArrayType(1), while the mixed star and comma forms should keep raising InvalidOperationException.

@@ -59,7 +59,7 @@
 				stack.Push(new GenericArgumentScope
 				{
 					bsh = GenericArgumentScope.ModifierKind.Array,
-					bsi = current.GetArrayRank()
+					bsi = TypeHelpers.GetModifierRank(current)
 				});
 			}
 			else if (current.IsByRef)
@@ -128,12 +128,18 @@
 				int rank = 1;
 				int bracketIndex = -1;
 				// The scan starts left of the last character and moves left. Each ',' adds one to
-				// the rank, a '[' ends the scan, and any other character throws. For example, '['
-				// followed by two commas gives rank 3.
+				// the rank and a '[' ends the scan. A '*' is accepted only as the sole character
+				// after the '[', where it marks a rank-1 array that is not a vector. Any other
+				// character throws. For example, '[' followed by two commas gives rank 3.
 				for (int i = text.Length - 2; i >= 0; i--)
 				{
 					if (text[i] != ',')
 					{
+						if (text[i] == '*' && i == text.Length - 2 && i > 0 && text[i - 1] == '[')
+						{
+							rank = TypeHelpers.GeneralRankOne;
+							continue;
+						}
 						if (text[i] != '[')
 						{
 							throw new InvalidOperationException(StringResolver.Lookup(966133708));
@@ -171,11 +177,15 @@
 			if (modifier.bsh == GenericArgumentScope.ModifierKind.Array)
 			{
 				// Rank 1 uses the parameterless MakeArrayType, which gives a single-dimensional
-				// vector type. MakeArrayType(1) would give a multidimensional type of rank 1
-				// instead.
+				// vector type. MakeArrayType(1) gives a multidimensional type of rank 1 instead,
+				// which is what GeneralRankOne stands for.
 				if (modifier.bsi == 1)
 				{
 					result = result.MakeArrayType();
+				}
+				else if (modifier.bsi == TypeHelpers.GeneralRankOne)
+				{
+					result = result.MakeArrayType(1);
 				}
 				else
 				{
@@ -226,6 +236,28 @@
 		return 6;
 	}
 
+	/// <summary>
+	/// Gives the rank that a modifier records for an array type. int[*] and int[] both report
+	/// rank 1 but are different types, so int[*] is recorded as GeneralRankOne.
+	/// </summary>
+	private static int GetModifierRank(Type arrayType)
+	{
+		int rank = arrayType.GetArrayRank();
+		// The name is tested because array types over a type that is still being emitted need not
+		// compare equal to a freshly made vector type.
+		if (rank == 1 && arrayType.Name.EndsWith("[*]", StringComparison.Ordinal))
+		{
+			return TypeHelpers.GeneralRankOne;
+		}
+		return rank;
+	}
+
+	/// <summary>
+	/// Recorded in place of rank 1 for a one-dimensional array that is not a vector. It is not 0,
+	/// so a modifier whose rank was never set is not mistaken for one.
+	/// </summary>
+	private const int GeneralRankOne = -1;
+
 	public static readonly Type ObjectType = typeof(object);
 
 	public static readonly Type ValueTypeType = typeof(ValueType);
